The pressure switch can only turn its linked pieces one way: each press moves them a quarter turn through 0, 90, 180 and 270 degrees. For a level where a piece should turn the other way, there is no choice but to place several switches or rotate the piece by hand. I want a per-switch setting that makes a press turn every linked piece a quarter turn in the opposite direction. The direction names (Up, Down, Left, Right) must still point to the right child colliders. Switches without the setting must behave exactly as now.

Right now `OnTriggerEnter2D` reads the z angle of each object in `Turns`, rounds it to whole degrees and takes it modulo 360. It then runs a four-way chain keyed on that current angle. The branch for 0 sets z to 90, the branch for 90 sets 180, the branch for 180 sets 270, and everything else sets 0. Each branch then calls `changeCollider` four times with the mapping for the angle it has just set. The step is written into every branch as a hard-coded target, so the direction of rotation is fixed. Going the other way would mean a second set of four branches.

The chain is keyed on where the object starts, but the collider mapping depends only on where it ends. The branch that lands on 90 gives Up to collider2, Down to collider1, Left to collider3 and Right to collider4, and nothing in it depends on having come from 0. That points to the cleaner structure. First work out the target angle. Then do the rotation once. Then choose the mapping by the target. With that in place, turning the other way only changes how the target is computed, and the four mapping blocks stay exactly as they are.

I add a public bool, `reverseTurn`, defaulting to false so it shows in the inspector like `Turns`. The target becomes the current angle plus 90, or plus 270 when reversed, modulo 360. Adding 270 avoids the negative results a subtraction would give before the modulo. I considered a signed step field that takes any angle, but the colliders are only defined for the four right angles. A free step value would invite settings the mapping can't honour, so a direction flag is the right shape.

The fallback needs care. Today any rounded angle other than 0, 90 or 180 lands in the last branch and snaps to 0. In effect it is treated as 270. I make that explicit: anything outside those three values is set to 270 before the step. In forward mode this gives the same result as before, since 270 plus 90 is 0. In reverse mode the same odd angle becomes 180, which is the reverse neighbour of 270. The mapping chain then only ever sees 0, 90, 180 or 270, so its final else is simply the 0 case. A value of 360 from rounding just under a full turn still folds to 0 through the existing `% 360`.

Next, the rotation itself. Each branch repeats the same three lines: read `eulerAngles`, overwrite z, write back through `Quaternion.Euler`. Only the z value differs. I lift them out of the branches into one place, just before the chain, with `rotationVector.z = newAngle`. The comment that x and y are kept moves with them. The four branch conditions become `newAngle == 90`, `180` and `270`, with the plain else for 0. Every `changeCollider` call stays with the same arguments in the same order. The 90-degree comment listing how Up moves through collider2, collider4, collider1 and collider3 stays true, because it describes angles rather than steps.

Here is a worked example. An object sits at z = 0. With the flag off, angle is 0 and newAngle is 90. z becomes 90, and Up goes to collider2, Down to collider1, Left to collider3 and Right to collider4, exactly as the old first branch did. With the flag on, newAngle is 270. z becomes 270, and Up goes to collider1, Down to collider2, Left to collider4 and Right to collider3. That is the same mapping the old code gives when it steps forward from 180, which is correct, because the object ends in the same pose.

A second example is an object at 90 with the flag on. The old code would always take it to 180. The new code computes 90 plus 270, which is 360 and folds to 0. z is set to 0, and Up becomes collider3, Down collider4, Left collider1 and Right collider2, the same mapping the old else branch used on reaching 0. An object whose rounded angle reads 45 is treated as 270 either way. It ends at 0 forward and 180 reversed.

The rest of the switch is untouched. It stays one-shot: the `wasPressed` guard and the `isPressed` animator call are outside the region I touch. The `Find` lookups for collider1 through collider4 and the `Turn` lookup are also unchanged. The per-field doc comment saying nothing resets the switch remains accurate. I update the header comment, which currently says rotation steps from 0 to 90 to 180 to 270. It now also mentions the reverse order, and that each angle, not each step, fixes the collider mapping. The in-loop comment about the fallback changes too, because "falls to the last branch and snaps to 0" is no longer how it works.

Callers are not affected. The tests create the component with `AddComponent<changeTurn>()` and assign `Turns` only. The new field defaults to false, so those tests still get the forward rotation and the same `changeCollider` calls as now. No public name is renamed or removed.

Tests should cover both directions on the same setup: a button with this component, and a turn object with four named collider children and a `Turn`. With the flag left off, one trigger entry from z = 0 should leave z at 90 and Up on collider2, which pins down that the old behaviour survives. With the flag set, the same entry should leave z at 270, with Up on collider1 and Right on collider3. A reversed case starting from 90 should end at 0 with Up on collider3, which checks the wrap through 360. A second trigger entry should still change nothing, confirming the switch stays one-shot in reverse mode.

@@ -2,7 +2,8 @@
  * A one-shot switch. The first collider to enter its trigger sets the pressed animation and
  * rotates every object in Turns by a quarter turn. It then tells each Turn which of its four child
  * colliders now answers to each direction name. Rotation steps from 0 to 90 to 180 to 270 and back
- * to 0, and each step gives every direction name a different child collider.
+ * to 0, or the other way round when reverseTurn is set, and each angle gives every direction name a
+ * different child collider.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// </summary>
     private bool wasPressed;
     public GameObject[] Turns;
+    /// <summary>
+    /// When set, a press turns the objects in Turns a quarter turn the other way, stepping
+    /// 0, 270, 180, 90 and back to 0. The colliders each angle assigns do not depend on the
+    /// direction the object arrived from.
+    /// </summary>
+    public bool reverseTurn = false;
     private Animator thisAnimator;
     // Start is called before the first frame update
     void Start()
@@ -45,15 +52,21 @@
                 Collider2D collider4 = Turns[i].transform.Find("collider4").GetComponent<Collider2D>();
                 Turn turn = Turns[i].GetComponent<Turn>();
                 // eulerAngles can read back slightly off, so it is rounded to whole degrees; any
-                // angle other than 0, 90 or 180 (including 270) falls to the last branch and
-                // snaps to 0.
+                // angle other than 0, 90 or 180 (including 270) is treated as 270, so a forward
+                // step snaps it to 0 and a reverse step snaps it to 180.
                 int angle = Mathf.RoundToInt(Turns[i].transform.eulerAngles.z) % 360;
-                if (angle == 0)
+                if (angle != 0 && angle != 90 && angle != 180)
                 {
-                    // Only z is changed; the x and y rotations are kept.
-                    Vector3 rotationVector = Turns[i].transform.rotation.eulerAngles;
-                    rotationVector.z = 90;
-                    Turns[i].transform.rotation = Quaternion.Euler(rotationVector);
+                    angle = 270;
+                }
+                int newAngle = (angle + (reverseTurn ? 270 : 90)) % 360;
+                // Only z is changed; the x and y rotations are kept.
+                Vector3 rotationVector = Turns[i].transform.rotation.eulerAngles;
+                rotationVector.z = newAngle;
+                Turns[i].transform.rotation = Quaternion.Euler(rotationVector);
+                // The colliders follow the angle the object ends at, whichever way it turned.
+                if (newAngle == 90)
+                {
                     // At 90 degrees Up is collider2 and Down is collider1. The names move on at
                     // each step: Up goes collider2, collider4, collider1, collider3 as the angle
                     // goes 90, 180, 270, 0.
@@ -62,20 +75,14 @@
                     turn.changeCollider("Left", collider3);
                     turn.changeCollider("Right", collider4);
                 }
-                else if (angle == 90){
-                    Vector3 rotationVector = Turns[i].transform.rotation.eulerAngles;
-                    rotationVector.z = 180;
-                    Turns[i].transform.rotation = Quaternion.Euler(rotationVector);
+                else if (newAngle == 180){
                     turn.changeCollider("Up", collider4);
                     turn.changeCollider("Down", collider3);
                     turn.changeCollider("Left", collider2);
                     turn.changeCollider("Right", collider1);
                 }
-                else if (angle == 180)
+                else if (newAngle == 270)
                 {
-                    Vector3 rotationVector = Turns[i].transform.rotation.eulerAngles;
-                    rotationVector.z = 270;
-                    Turns[i].transform.rotation = Quaternion.Euler(rotationVector);
                     turn.changeCollider("Up", collider1);
                     turn.changeCollider("Down", collider2);
                     turn.changeCollider("Left", collider4);
@@ -83,9 +90,6 @@
                 }
                 else
                 {
-                    Vector3 rotationVector = Turns[i].transform.rotation.eulerAngles;
-                    rotationVector.z = 0;
-                    Turns[i].transform.rotation = Quaternion.Euler(rotationVector);
                     turn.changeCollider("Up", collider3);
                     turn.changeCollider("Down", collider4);
                     turn.changeCollider("Left", collider1);
